In the route spots window, the sequence of a route's spots can only be built by adding at the end and removing. To put an existing spot one place earlier, an operator has to remove spots and add them again, and removing also deletes the check items, options and exceptions set on them. Please let the operator move a selected spot up or down by one place from a right-click menu on the route's spot list, keeping its settings and the selection. Moving should need the same SetRoute right as adding and removing.

The form is meant to edit which spots belong to a route and in what order, yet the order half is barely covered. Add puts spots after the last position, and Remove deletes the selected ones with their dependent rows and renumbers the rest. Nothing lets an operator change the position of a spot that is already on the route.

The gap costs more than a few extra clicks. Take a route with spots A, B, C and D at Orders 1 to 4, where C should come before B. Today the way to get there is to remove B and D and add them again in the right sequence, or something equivalent. Removal takes the check items, options and exceptions set on those spots with it, so a pure ordering change destroys configuration that somebody has to enter again. A move should write nothing but Orders.

The renumbering that Remove already does is almost exactly what a move needs: it walks the left list and numbers the spots 1..n in list order. If I put the item at its new place in the list first and then run the same loop, the stored order follows. I therefore give that loop its own method, with its own command and error message, ending in the reload. Remove calls it once its deletes have succeeded. Swapping the Orders of two neighbouring rows would touch less data, but it relies on the stored values being sound. If a route somehow has gaps or repeated numbers, renumbering the whole list puts them right, while a swap carries them along.

Remove has to keep its present outcome when something fails. Today an exception in a delete skips the renumbering, shows the message and still reloads. With the loop in a separate method, the call sits inside the try after the deletes, so a failed delete still never reaches it; the catch then shows the message and reloads the lists itself. When the deletes succeed, the shared method does the reload, so there is exactly one reload on either path, and a failure during numbering is reported once by that method's own catch.

For the controls, I prefer a context menu on the left list to two more buttons, because buttons need room in the form's layout, while a menu can be built in the load handler next to the other localized texts. Its two captions go through cStr.GetStr with English defaults, as the headings do. I also considered Ctrl with the arrow keys, but a list view already uses those to move the focus without changing the selection, and taking them over would hurt keyboard selection of several spots.

The move works on exactly one selected spot. With none or several selected it does nothing, since shifting a scattered selection raises questions that a one-place move need not answer. With A, B, C, D and C selected, moving up takes index 2 to target 1, the list becomes A, C, B, D, and those are numbered 1, 2, 3, 4. With A selected, moving up gives target -1 and returns; with D selected, moving down gives target 4, which is not below the count of 4, and returns as well. The bounds come before the rights check, so a move that cannot happen never brings up a message about rights.

The reload creates new list items, so the selection would be lost after each step, which is irritating when a spot has to travel several places. I look the moved spot up again by its item name, which holds the Cards.ID, and select it. If the write failed, the reload shows what is really stored, and the spot is selected wherever it then stands; if the lists could not be filled, there is simply nothing to select.

Tests should pin down that moving the third of four spots up stores the new sequence as 1 to 4 and leaves its check items, options and exceptions alone, that moves past either end change nothing, and that an operator without the SetRoute right cannot move anything. Remove deserves a check too, because its numbering now runs through the shared method: taking the second of four spots out should still leave 1, 2, 3. The route window only constructs the form and sets pRouteID, and neither of those changes.

@@ -3,7 +3,8 @@
  * LoadSpots. LoadSpots fills the left list with the route's spots in Orders sequence and the right
  * list with the other usable cards. Add appends the selected right-hand spots after the last
  * position; Remove deletes the selected left-hand spots with their dependent rows and renumbers
- * the rest. Both first check the operator's SetRoute right and end by reloading the lists, and one
+ * the rest. The left list's menu moves one selected spot up or down by a place. All of these first
+ * check the operator's SetRoute right and end by reloading the lists, and one
  * connection opened in the constructor serves every query until the form closes.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The members of a route are its spots (RouteSetting rows, in Orders). Spots are added at the
     /// end of the route and removed with the check items, options and exceptions set on them.
+    /// Moving a spot within the route changes Orders only.
     /// </summary>
     public partial class RouteMemberEditor : DevComponents.DotNetBar.Office2007Form
     {
@@ -75,6 +77,10 @@
             // The right list has no index column, so it reuses the card ID and name headings.
             columnHeader4.Text = head[1];
             columnHeader5.Text = head[2];
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(cStr.GetStr(mName, "MoveUp", "Move &Up"), null, delegate { MoveSpot(-1); });
+            menu.Items.Add(cStr.GetStr(mName, "MoveDown", "Move &Down"), null, delegate { MoveSpot(1); });
+            listViewEx1.ContextMenuStrip = menu;
             LoadSpots();
         }
 
@@ -224,7 +230,47 @@
                     // below sees just the remaining spots.
                     listViewEx1.Items.RemoveAt(n);
                 }
-                // The spots left are numbered 1..n again in list order.
+                SaveOrder();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LoadSpots();
+            }
+            aCmd.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the single selected spot by step places (-1 up, 1 down) and selects it again.
+        /// </summary>
+        private void MoveSpot(int step)
+        {
+            int target = listViewEx1.SelectedItems.Count == 1 ? listViewEx1.SelectedItems[0].Index + step : -1;
+            if (target < 0 || target >= listViewEx1.Items.Count || !CanEdit())
+            {
+                return;
+            }
+            ListViewItem item = listViewEx1.SelectedItems[0];
+            item.Remove();
+            listViewEx1.Items.Insert(target, item);
+            SaveOrder();
+            // The reload made new items, so the moved spot is found again by its Cards.ID.
+            foreach (ListViewItem moved in listViewEx1.Items.Find(item.Name, false))
+            {
+                moved.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the sequence of the left list as the route's Orders and reloads both lists.
+        /// </summary>
+        private void SaveOrder()
+        {
+            OleDbCommand aCmd = new OleDbCommand();
+            aCmd.Connection = cnn;
+            try
+            {
+                // The spots listed are numbered 1..n again in list order.
                 for (int i = 0; i < listViewEx1.Items.Count; i++)
                 {
                     // E.g. spots at Orders 1, 2, 3, 4 with the second removed leave 1, 3, 4, which
